Switching the awards carousel between current and previous awards changes the award type a tap sends to the ordering popup. It does not change the selected type that the title and the tap's period read. After a switch, the title and the popup's period should match the newly selected list.

UpdateSelectedMyAwardsCarousel picks a list item by title, "My Awards" when selectedType is exactly "Awards" and "My Awards Previous" otherwise. It sets currentAwardType to Awards or PayForPerformance. On the UI thread it stores the found ListItem under the "UpdateSelectedMyAwards" resource and then calls UpdateSelectedMyAwardsCarouselTitle. That title method, and the period check in MyAwardsListComponentTapped, both read the "SelectedMyAwardsType" resource, and this method never writes that resource. So a switch updates the award type but leaves the title and the period on whatever was selected before.

Take a page whose "SelectedMyAwardsType" holds "My Awards", and call UpdateSelectedMyAwardsCarousel("Previous"). Today currentAwardType becomes PayForPerformance, the title stays "My Awards", and a later tap builds the popup model with PayForPerformance and an empty period. With the change the resource becomes "My Awards Previous", so the title reads "My Awards Previous" and the tap passes PayForPerformance with "Previous". Calling with "Awards" sets the resource to "My Awards", which gives an empty period and the "My Awards" title. The resource is probably also set elsewhere on the page, and that still has to be checked. Overwriting it here is the point, because a switch is the user's latest choice.

I keep the chosen title in one local, selectedMyAwardsTitle, and use it both for the Find lookup and for the resource. That way the string that selects the item and the string the title and tap compare against cannot drift apart. The other option is to have the title method and the tap derive their state from currentAwardType. That would change their behaviour for pages that set the resource without switching, so I leave both readers alone.

The resource is written right after "UpdateSelectedMyAwards" and before the title update, so the title picks it up in the same pass. If ScrollToAsync throws, the catch runs as before and the resource keeps its old value. That is the same as the other resources set later in that block. If Find returns null, the resource is still set to the title string. A test should switch both ways and check the title text and the period handed to the popup.

@@ -86,6 +86,8 @@
             await Task.Run(() =>
             {
                 ListItem listSelectedMyAwardsType;
+                // The title that selects the list item is also recorded as the selected type below.
+                string selectedMyAwardsTitle;
                 HubComponent myAwardsHubComponent = (HubComponent)GetItemFromList("MyAwardsSalesList");
                 // Only the exact string "Awards" selects current awards; any other value,
                 // including null, selects the previous list with PayForPerformance.
@@ -93,12 +95,14 @@
                 {
                     // Find returns null if no item has this exact title, and that null then flows
                     // into the scroll call and the resource below.
-                    listSelectedMyAwardsType = myAwardsHubComponent.ListData.Items.Find(x => x.Title == "My Awards");
+                    selectedMyAwardsTitle = "My Awards";
+                    listSelectedMyAwardsType = myAwardsHubComponent.ListData.Items.Find(x => x.Title == selectedMyAwardsTitle);
                     currentAwardType = PromotionType.Awards;
                 }
                 else
                 {
-                    listSelectedMyAwardsType = myAwardsHubComponent.ListData.Items.Find(x => x.Title == "My Awards Previous");
+                    selectedMyAwardsTitle = "My Awards Previous";
+                    listSelectedMyAwardsType = myAwardsHubComponent.ListData.Items.Find(x => x.Title == selectedMyAwardsTitle);
                     currentAwardType = PromotionType.PayForPerformance;
                 }
 
@@ -109,6 +113,10 @@
                         await MyAwardsSalesList.ScrollToAsync(listSelectedMyAwardsType, ScrollToPosition.Start, true);
 
                         this.Resources["UpdateSelectedMyAwards"] = listSelectedMyAwardsType;
+
+                        // Record the selected type so the title and the period passed by a later
+                        // tap follow this switch instead of the type selected before it.
+                        this.Resources["SelectedMyAwardsType"] = selectedMyAwardsTitle;
 
                         carouselView.ItemsSource = myAwardsHubComponent.ListData.Items;
 
